Pressing "previous level" on the first level of any pack after the first does nothing; the player stays put. It should step back to the last level of the previous pack, just as "next" on a pack's last level already moves into the next pack. Pack 0, level 0 stays where it is.

PlayRelativeLevel adds the offsets to the current pack and level indices. It returns early whenever either result is below zero. For PlayPrevLevel, which passes (0, -1), this means level 0 of any pack is a dead end. The forward direction is already handled: level index 45 rolls over to level 0 of the next pack. So navigation is asymmetric. A player can walk forward across pack boundaries but cannot walk back across them.

The fix is to mirror the forward rule before the early return. When the level index goes negative and a previous pack exists, I step the pack back by one and add the pack size to the level index. The forward rule uses the literal 45. The backward rule needs the same number, so I give it a name at the top of the class and use it in both rules. That keeps them from drifting apart. I add the pack size instead of hard-setting the index to 44, so a negative offset no larger than the pack size still lands where it points. If the result is still negative, the existing check returns as it does today. The previous pack is never the last pack, so it should be a full pack of 45 levels, which is the same assumption the forward rule makes. Whether LoadLevel really holds 45 levels per non-final pack probably follows from the data set and is worth checking.

Edge cases. At pack 0, level 0, the new branch is skipped because packIdx is not above 0. The old check then returns, and the current level keeps playing, so that behaviour is unchanged. If a negative pack offset already makes packIdx negative, the branch is also skipped and the function returns as before. The comment on the early return has to change, because a negative level index no longer always means "stay". It now does so only in pack 0, when the pack index is itself negative, or when the offset reaches back past the previous pack.

Examples. For pack 1, level 0 with offsets (0, -1), the present code computes levelIdx -1 and returns without loading anything. The new code computes pack 0, level -1 + 45 = 44 and calls PlayLevel(0, 44). For pack 0, level 0 with the same offsets, both versions return. A test should pin down both of these cases, plus the unchanged forward case: pack 0, level 44 with (0, 1) still goes to pack 1, level 0.

@@ -45,13 +45,24 @@
     // for blocking bug while reset btn and hint button clicked at the same time
     static bool didntReset = true;
 
+    // Number of levels in each pack. Level navigation rolls over between packs at this size.
+    const int LevelsPerPack = 45;
+
     #region Move to level --------------------------------------------------
     public static void PlayRelativeLevel(int addedPackIdx, int addedLevelIdx)
     {
         int packIdx = (int)level["packIdx"] + addedPackIdx;
         int levelIdx = (int)level["levelIdx"] + addedLevelIdx;
 
-        // A result below zero in either index leaves the current level playing.
+        // A level below zero rolls back into the previous pack, counting from its end.
+        if (levelIdx < 0 && packIdx > 0)
+        {
+            packIdx--;
+            levelIdx += LevelsPerPack;
+        }
+
+        // A result still below zero in either index (such as stepping back from level 0 of
+        // pack 0) leaves the current level playing.
         if (packIdx < 0 || levelIdx < 0) return;
 
         // for temporary update plan.
@@ -61,7 +72,7 @@
         }
         // Index 45 rolls over to level 0 of the next pack. In the last pack it is passed through
         // unchanged.
-        if (levelIdx == 45 && packIdx < dataHandler.GetPackCount() - 1)
+        if (levelIdx == LevelsPerPack && packIdx < dataHandler.GetPackCount() - 1)
         {
             packIdx++;
             levelIdx = 0;
